The component for editing PflegegeldBezug and Finanzierung always opens on the stay with the latest start, and a new entry is always proposed from today's date or the last change. Someone who works on a past reporting period has to look up the right stay and retype the date for every senior. Callers should be able to pass an optional date parameter named Stichtag. The component then opens on the stay that fits this date and proposes it for new entries where it is usable. A stay picked by hand must survive a plain re-render. Without a Stichtag, everything behaves as before.

The component decides two things on the user's behalf: which stay is preselected once the stays are loaded, and which date the dialog proposes for a new entry. Neither decision takes any input from the page that hosts it. The preselection orders staysOfSenior by From descending and takes the first element. The proposed date starts from DateTime.Today and falls back to the day after the last change date, or the day after the stay start.

Both rules suit somebody recording what happens now. They suit correcting a closed period badly, because there the interesting stay is often not the newest and today is never the date wanted. The host may well know the period being worked on, but the only parameter beside this spot is VodamepName, so it has no way to say so.

A concrete case: a senior has one stay from 1 to 31 January 2024 and another open one from 1 May 2024, and the work concerns 15 January. The present lines select the May stay. If the user switches to January by hand and adds an entry on 10 June, with no change dates yet, today lies past the end of the stay and the proposal is 2 January. With Stichtag set to 15 January 2024, the January stay is selected and the proposal is 15 January.

I add the date as an optional nullable parameter. Null means no wish, and both decisions then follow exactly the present rules. DatenBearbeiten opens this component through a render builder, and such a call keeps compiling and gets the same behaviour as long as it does not set the new parameter. Only the calendar day counts, so I take the Date part wherever the value is read.

For the stay I prefer one that contains the date, taking the latest start if several do. If none contains it, I take the latest stay that began on or before it. That matters when the date is the end of a month and the senior left earlier: for 31 March, a stay that ended on 10 March is more useful than one beginning in May. If every stay begins later, the present rule applies and the newest one is chosen, so a senior with stays never ends up without a selection because of the date.

The bounds of that containment check are inclusive on both sides and compare days. A stay ending at 23:59 on 31 January and one ending at midnight that day both contain 31 January. A stay without an end contains every day from its start onward. I cannot tell from the preselection code whether To carries a time, so comparing days is the safer reading.

The other question is when the parameter takes effect. A parent can set parameters again on any re-render, with the same date as before. If I selected the stay on every parameter set, a user who had clicked another stay would be thrown back. So I remember the last day handled and act only when it differs. Clearing the parameter counts as a change too, but it leaves the current selection alone, since there is no new date to move to.

Loading overlaps with this. LoadStaysForSenior sets selectedStay to null as its first step and preselects at its end. If a new Stichtag arrives in between, staysOfSenior may still hold the previous list, and picking from it would be wrong. I therefore do nothing while selectedStay is null. The running load reads the parameter when it finishes, so the later date still wins. The same check covers a senior without stays.

On the first parameter set, LoadSettings is awaited before the date is applied. If that load has already preselected a stay, applying the date finds the same one and assigns it again. The setter should ignore an equal value, which the null-then-reassign pattern elsewhere in the component suggests, but it is worth checking so that the stay's data is not loaded twice.

For the proposed date I keep the bounds the present condition uses: the day must be after From and must not be after To, with an open end giving no upper bound. This is deliberately stricter than the containment check. A Stichtag equal to the stay start selects that stay but is not offered as a change date, just as today's date is rejected there now.

A Stichtag that already has a change entry is skipped as well. Proposing it would open the dialog in new-entry mode on a day that is already taken, which invites overwriting that entry by accident. With an entry on 15 January, the January example falls through to the present rule and proposes 16 January. I leave the same situation for today's date alone, because changing it would alter what callers without a Stichtag get.

I could have written the Stichtag branch straight into ChangeEntry, on top of the nested conditions there. The method already mixes lookup, dialog and saving, though, and there are now four possible outcomes for the date. A small method that returns the first suitable one reads better, and it lets today and the Stichtag share one bounds check. ChangeEntry then only assigns the result and switches editMode off. The pre-fill that follows uses the value in effect on date, so it follows the Stichtag without further work.

Another option would be to have the host pass the stay itself. That would push knowledge of grouped stays into the caller, and the caller would need a new value for each senior. A plain date stays meaningful when the senior changes, because every load resolves it against the stays it has just read.

Tests should pin down the selection with no Stichtag, with one inside an older stay, in a gap between two stays, and before the first stay. They should check that setting the same date again keeps a stay chosen by hand, while a different date moves the selection. For the proposal, the cases are a Stichtag inside the stay, on its first day, on its last day, after its end, and on a day that already has an entry, plus the unchanged results when the parameter is null.

@@ -6,6 +6,8 @@
  * BerichtTyp "StatLp"), maps them to StatLp stays and groups them. Assigning selectedStay loads
  * that stay's TblSenior2 rows into the edit model and the change list. The change and history
  * dialogs write through the shared _uow and then reassign the selection to force a reload.
+ * The optional Stichtag steers which stay is preselected and which date is proposed for a new
+ * entry; without it the newest stay and today's date are used.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -52,6 +54,20 @@
     [Parameter]
     public string VodamepName { get; set; } = string.Empty;
     
+    /// <summary>
+    /// Optional date the user is working on, e.g. a day of a past reporting period. Only the
+    /// calendar day counts. It selects the matching stay and is proposed as the date of a new
+    /// entry; null keeps the defaults.
+    /// </summary>
+    [Parameter]
+    public DateTime? Stichtag { get; set; }
+    
+    /// <summary>
+    /// Day of the Stichtag that was handled last; applyStichtag compares it with the parameter, so
+    /// that a re-render with the same date does not undo a stay chosen by the user.
+    /// </summary>
+    private DateTime? appliedStichtag;
+    
     private Settings vodamepSettings { get; set; }
     
     private BasPar dbSettingsVodamep { get; set; }
@@ -93,6 +109,8 @@
     protected override async Task OnParametersSetAsync()
     {
         await LoadSettings();
+        // After the settings, because a changed name reloads the stays and preselects one itself.
+        applyStichtag();
     }
 
     protected override async void stateContainerPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -150,6 +168,56 @@
         }
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Moves the selection to the stay that fits a changed Stichtag. An unchanged or cleared
+    /// Stichtag leaves the current selection as it is.
+    /// </summary>
+    private void applyStichtag()
+    {
+        var stichtag = Stichtag?.Date;
+        if (appliedStichtag == stichtag)
+        {
+            return;
+        }
+        
+        appliedStichtag = stichtag;
+        // Without a selection there are no stays, or they are being loaded right now. In the
+        // second case LoadStaysForSenior takes the Stichtag into account when it finishes.
+        if (stichtag == null || selectedStay == null)
+        {
+            return;
+        }
+        
+        selectedStay = findStayToPreselect();
+    }
+
+    /// <summary>
+    /// Returns the stay to preselect from staysOfSenior, or null if there is none. Without a
+    /// Stichtag this is the stay with the latest start.
+    /// </summary>
+    private GroupedStay? findStayToPreselect()
+    {
+        var newestFirst = staysOfSenior.OrderByDescending(x => x.From).ToArray();
+        if (Stichtag?.Date is not DateTime stichtag)
+        {
+            return newestFirst.FirstOrDefault();
+        }
+        
+        // A stay containing the date wins. In a gap it is the last stay begun before the date, and
+        // if all stays begin later, the newest one. Example: stays 1–10 Mar and from 1 May,
+        // Stichtag 31 Mar gives the March stay.
+        return newestFirst.FirstOrDefault(x => isStayOnDate(x, stichtag))
+            ?? newestFirst.FirstOrDefault(x => x.From.Date <= stichtag)
+            ?? newestFirst.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True if the day lies within the stay, first and last day included. An open end (To null)
+    /// has no upper bound.
+    /// </summary>
+    private static bool isStayOnDate(GroupedStay stay, DateTime day) =>
+        stay.From.Date <= day && (stay.To == null || day <= stay.To.Value.Date);
 
     private async Task LoadStaysForSenior()
     {
@@ -243,8 +311,9 @@
             await DialogManager.Show("Fehler beim Laden der Belegungsdaten!\n" + ex.Message, DialogResult.close);
             staysOfSenior = [];
         }
-        // Preselects the stay with the latest start; the setter then loads its data.
-        selectedStay = staysOfSenior.OrderByDescending(x => x.From).FirstOrDefault();
+        // Preselects the stay fitting the Stichtag, or the one with the latest start; the setter
+        // then loads its data.
+        selectedStay = findStayToPreselect();
         StateHasChanged();
     }
     
@@ -327,6 +396,43 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Date proposed for a new entry of the given stay: the Stichtag if it is usable, otherwise
+    /// today. If neither fits the stay, it is the day after the last change date, or the day after
+    /// the stay start.
+    /// </summary>
+    private DateTime getDefaultDateForNewEntry(GroupedStay stay)
+    {
+        // A Stichtag that already has a change entry is not proposed, as the new entry would
+        // overwrite the existing one.
+        if (Stichtag?.Date is DateTime stichtag
+            && isPossibleChangeDate(stay, stichtag)
+            && !ChangeDates.Any(x => x.Date == stichtag))
+        {
+            return stichtag;
+        }
+        
+        var today = DateTime.Today;
+        if (isPossibleChangeDate(stay, today))
+        {
+            return today;
+        }
+        
+        // Example: stay 1–31 Mar, no Stichtag, today 15 Apr, change dates 5 and 10 Mar give 11 Mar.
+        if (ChangeDates.Any())
+        {
+            return ChangeDates.OrderDescending().First().AddDays(1);
+        }
+        return stay.From.AddDays(1);
+    }
+
+    /// <summary>
+    /// True if a change can be dated on this date: after the stay start and not past its end. With
+    /// an open end (To null) only the start bound applies.
+    /// </summary>
+    private static bool isPossibleChangeDate(GroupedStay stay, DateTime date) =>
+        date > stay.From && (stay.To == null || date <= stay.To);
+
     private async Task newEntry()
     {
         // DateTime.MinValue normally matches no change entry, so ChangeEntry opens the dialog in
@@ -348,24 +454,10 @@
         var finanzierungEntry = ChangeEntries.Where(x => x.VonDatum == date && x.CtlName == "Finanzierung")
             .OrderByDescending(x => x.EintragAm)
             .FirstOrDefault();
-        // For a new entry the default date is today. If today is not after the stay start or lies
-        // past its end, the default is the day after the last change date, or the day after the
-        // start. Example: stay 1–31 Mar, today 15 Apr, change dates 5 and 10 Mar give 11 Mar. With
-        // an open end (To null) only the start bound applies.
+        // Without an entry on the given date the dialog creates a new one and needs a default date.
         if (pflegegeldEntry == null && finanzierungEntry == null)
         {
-            date = DateTime.Today;
-            if (date <= selectedStay.From || date > selectedStay.To)
-            {
-                if (ChangeDates.Any())
-                {
-                    date = ChangeDates.OrderDescending().First().AddDays(1);
-                }
-                else
-                {
-                    date = selectedStay.From.AddDays(1);
-                }
-            }
+            date = getDefaultDateForNewEntry(selectedStay);
             editMode = false;
         }
 
